The sound player always loops. It turns repeat on when it is built, and the Repeat property can only be read, so a caller cannot play a clip once and let it stop. That makes one-shot sounds such as alerts or effects awkward to use with this class. Callers need a way to choose looping, either when the player is created, when a source is opened from memory, or at any later point. Creating the player with no arguments must keep looping on by default, and the existing OpenSource and property behaviour must not change.

The parameterless constructor starts Media Foundation with MFStartup(131184U, 0U) and then sets MyRepeat to true. The comment above that assignment says openly that the class exposes Repeat as read-only. The Repeat property has only a getter returning MyRepeat, and I see nothing else that writes MyRepeat. So every player loops for its whole life, and a caller who wants a sound to play once has no supported way to ask for it.

The smallest fix that meets the need is a setter on Repeat. The getter already carries a [return: MarshalAs(UnmanagedType.U1)] attribute, so for symmetry the setter gets [param: MarshalAs(UnmanagedType.U1)]. The setter only assigns MyRepeat. It does not touch pItem, pPlayer, MyState or the position. The looping decision is probably made where playback reaches the end, in the callback or the source-handling part of the class, by reading MyRepeat. If so, a new value simply takes effect at the next end of the stream. That still has to be checked against the callback code. I am deliberately not restarting or stopping playback from the setter. Doing so would change the current State as a side effect of flipping a flag, and nothing in the task asks for that.

A setter alone still leaves an awkward moment. The object starts with looping on, and the caller has to remember to switch it off before opening a source. Two convenience entry points make the choice explicit at the natural moment.

The first is a constructor overload taking a bool. It chains to this(), so MFStartup still runs exactly once and in the same place, and then it overwrites MyRepeat with the argument. Chaining matters here. If I copied the MFStartup call into a second constructor body, a later change to the startup flags could easily miss one of them, and the Release plus MFShutdown pairing in the dispose paths assumes a single startup per instance. The parameterless constructor keeps setting MyRepeat to true, so code that does new TDSoundPlayer() and then relies on looping behaves as before. That includes the test that opens a wave, checks a Duration of 10000000 and seeks.

The second is an OpenSource(IntPtr, long, bool) overload. It stores the flag and then delegates to the existing OpenSource(IntPtr, long). The order matters a little. If opening a source begins playback immediately, which the TDMemoryPointer overload may well do, the flag has to be in place before that call. Setting it afterwards could let a very short clip reach its end under the old setting. The cost of setting it first is that the flag stays changed even when the two-argument overload returns false for a null pointer or a MemorySize of zero or less. That mirrors how the existing overload already calls Release before it validates. I will state it in a comment so nobody expects a failed open to leave the player untouched.

I considered stopping at the constructor overload, or at the OpenSource overload. Each covers only one usage pattern, while the read-only comment shows the real gap is the property itself. The setter is the core, and the other two are thin wrappers over it. The existing OpenSource(IntPtr Memory, long MemorySize) signature, the Duration, Position and State getters, and GetAudioFormatType all stay as they are.

Overload resolution needs a check. Existing calls pass an int literal or a string length as the second argument, as in OpenSource(p, 0) and OpenSource(p, text.Length). With two arguments, only the two-argument IntPtr overload and nothing else applies, so those calls bind exactly as today and still return false for the invalid inputs. new TDSoundPlayer() has no arguments and cannot pick the bool constructor.

Comments that the change makes false have to be fixed. The comment "Looping is on by default, and this class exposes Repeat as read-only" becomes wrong, so it should say that looping is on by default and can be turned off. The header comment says only that the constructor starts Media Foundation. It should also mention that looping is chosen there and can be changed through the property or the new overload. I will also put a short comment on the MyRepeat field listing where it is set, since it is now written from three places.

Two examples. Today, new TDSoundPlayer() followed by reading Repeat gives true, and there is no way to get false. Afterwards the same sequence still gives true. new TDSoundPlayer(false) gives false. Setting Repeat to false on a default player and reading it back also gives false. Calling OpenSource(p, 0, false) returns false because MemorySize is not positive, but Repeat then reads false, since the flag was stored before delegating.

A test should pin the default of true, the constructor overload with false, and the round trip through the setter. It should also check that the three-argument OpenSource returns the same result as the two-argument one for both a valid wave and a zero size, with Repeat reflecting the argument afterwards. Checking that a non-looping player actually stops at the end would need real playback and waiting on the callback, so that part is better left to a manual check.

@@ -1,7 +1,9 @@
 /*
  * Plays audio through Media Foundation, holding native player, item, source and callback pointers
- * along with cached duration, state and source data. The constructor starts Media Foundation, and
- * each dispose path calls Release and then MFShutdown. Opening from memory releases any earlier
+ * along with cached duration, state and source data. The constructor starts Media Foundation and
+ * chooses looping, which is on by default and can be changed through Repeat, the constructor that
+ * takes a flag, or the OpenSource overload that takes one. Each dispose path calls Release and then
+ * MFShutdown. Opening from memory releases any earlier
  * source and passes a TDMemoryPointer to the overload that takes one.
  */
 using System;
@@ -50,6 +52,13 @@
             get
             {
                 return MyRepeat;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                // Only the flag changes here; the loaded source, position and state are left as
+                // they are.
+                MyRepeat = value;
             }
         }
 
@@ -106,8 +115,16 @@
 
             NativeMethods.MFStartup(131184U, 0U);
 
-            // Looping is on by default, and this class exposes Repeat as read-only.
+            // Looping is on by default; set Repeat, or use the constructor that takes a flag, to
+            // play a source once.
             MyRepeat = true;
+        }
+
+        public TDSoundPlayer([MarshalAs(UnmanagedType.U1)] bool repeat) : this()
+        {
+            // Media Foundation is started by the parameterless constructor first, so only the
+            // looping choice differs.
+            MyRepeat = repeat;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -122,6 +139,15 @@
             }
             TDMemoryPointer memoryPointer = new TDMemoryPointer(Memory, MemorySize);
             return OpenSource(memoryPointer);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool OpenSource(IntPtr Memory, long MemorySize, [MarshalAs(UnmanagedType.U1)] bool repeat)
+        {
+            // The looping choice is stored before opening, so it is in place once the source is
+            // loaded; it is kept even when the pointer or size is rejected.
+            MyRepeat = repeat;
+            return OpenSource(Memory, MemorySize);
         }
 
         public TDAudioFormatType GetAudioFormatType()
@@ -140,6 +166,7 @@
 
         private unsafe TDSoundCallback* pCallback;
 
+        // Whether playback loops; set by the constructors, the Repeat setter and OpenSource.
         private bool MyRepeat;
 
         private long MyDuration;
